A resource property can only be fetched through a params object, so SAP-side code that knows just its name must list every property and search the list itself. Let the resource properties service look one up by its exact, case-sensitive name. It should return the same kind of tracked result as an ordinary fetch, the first match if names repeat, and null if none matches.

Today the only way to a single property is Get, which takes a ResourcePropertyParams, casts it to ResourcePropertyParamsSap and hands its COM object to the service. Someone who knows only the name has to obtain the list, walk it, compare names and call Get with the entry found. Through the public methods each step also goes through wrappers, and the header comment says GetList adds an entry to the inherited disposables list, so a simple search leaves a tracked collection behind that nobody wanted.

I want the search inside the bridge, where it can work on the raw SAPbobsCOM list and release it straight away. GetByName could wrap the matching params and call Get, but that creates a wrapper only for Get to unwrap again. Instead I let the fetching part of Get become a private GetResourceProperty that takes the COM params directly. Get keeps its cast and passes the result on, so its callers reach the same COM call with the same argument, and both routes share one way of wrapping and registering the result. The comment about the params being used below has to follow that move.

Ownership needs the most care. The lambda in the fetching code repeats the COM Get with the captured params, so the matching params object must stay alive after GetByName returns; I release only the entries that do not match. The collection itself goes in a finally block, which also covers a failing fetch. I expect the params object to outlive its collection, since it holds its own COM reference, but that should be checked against a live company. The scan also calls Execute with "GetList", because a list call really does take place and the header describes that as the convention for GetList.

Take a list holding "Heated" and then "Indoor". At present, getting "Indoor" means going through the list outside and passing its params to Get. With the new method, GetByName("Indoor") releases the "Heated" entry, stops at index 1 and returns the wrapped property. GetByName("indoor") runs to the end and returns null, because the comparison is ordinal. I prefer null to an exception here, since a missing name is an ordinary answer to a lookup, while errors from the COM calls still reach the caller. If two entries share a name, the first in list order wins.

A test should pin down the match, the case difference, an empty list giving null, and a duplicate name giving the first entry. It should also check that the params of the match are not released while the others and the collection are, and that plain Get still passes its argument through. The method lives on this internal class and I leave the base-layer interface alone, so code holding only the interface has to go through the SAP type to use it; widening the interface would probably affect other implementations and is a separate decision.

@@ -3,7 +3,9 @@
  * Each method forwards to the wrapped COM object and wraps any COM result through
  * Wrapper.GetWrapper, with this bridge as parent. Get and GetList also add an entry to the
  * inherited disposables list, then call Execute with the operation name. DisposeImp releases the
- * wrapped object, and SetOriginalSapObject can replace it.
+ * wrapped object, and SetOriginalSapObject can replace it. GetByName is an addition to the COM
+ * interface: it scans the COM list for an exact name and fetches the first match as Get does, or
+ * returns null when no name matches.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -56,8 +58,37 @@
 		public CylaLia.BaseLayer.DI.ResourceProperty Get(CylaLia.BaseLayer.DI.ResourcePropertyParams pIResourcePropertyParams)
 		{
 			// The argument must be a ResourcePropertyParamsSap. Its underlying COM params object
-			// feeds the call below and is captured by the lambda.
+			// feeds the call in GetResourceProperty and is captured by the lambda there.
 			SAPbobsCOM.ResourcePropertyParams _piresourcepropertyparams = (pIResourcePropertyParams as ResourcePropertyParamsSap).OriginalSapObject;
+			return GetResourceProperty(_piresourcepropertyparams);
+		}
+		public CylaLia.BaseLayer.DI.ResourceProperty GetByName(string name)
+		{
+			// The scan uses the raw COM list, which is released here and never registered as a
+			// disposable.
+			SAPbobsCOM.ResourcePropertyParamsCollection _list = this.resourcepropertiesservice.GetList();
+			try
+			{
+				Execute(this.OriginalSapObject, "GetList");
+				for (int i = 0; i < _list.Count; i++)
+				{
+					SAPbobsCOM.ResourcePropertyParams _params = _list.Item(i);
+					if (string.Equals(_params.Name, name, StringComparison.Ordinal))
+					{
+						// Not released: the lambda in GetResourceProperty keeps using it.
+						return GetResourceProperty(_params);
+					}
+					Common.Memory.ReleaseCOMObject(_params);
+				}
+				return null;
+			}
+			finally
+			{
+				Common.Memory.ReleaseCOMObject(_list);
+			}
+		}
+		private CylaLia.BaseLayer.DI.ResourceProperty GetResourceProperty(SAPbobsCOM.ResourcePropertyParams _piresourcepropertyparams)
+		{
 			dynamic _result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceProperty>(this.resourcepropertiesservice.Get(_piresourcepropertyparams), this);
 			// The lambda repeats the same COM Get with the captured params, so the descriptor can
 			// obtain a fresh COM value for this result.
